Tidy GetPolygonsNotDownloaded. Working out which field polygon ids are missing from the cache is spelled out as a manual loop that searches the cached id list again for every field id, and both loops that read query rows sit under a null check that can never fail. The noise hides a simple idea and the repeated searching grows with both lists. The method should state the comparison plainly and read its rows without the pointless check. Callers must still get a List<int> with the same ids in the same order, and conversion failures must surface as they do now.

GetPolygonsNotDownloaded collects two id lists, tempList for the cached polygons and foundFields for the ids used by fields, and then builds a third, retval, from the ids that are in the second but not in the first. That last step is a set difference, but a reader only learns this by following a foreach, a negated Contains and an Add into a list declared at the very top of the method. The comment above the condition has to carry the meaning that the code itself should carry.

The hand-written loop also has a cost. tempList is a List<int>, so each Contains call walks it from the start until it finds a match or runs out. An id that is missing, which is exactly the kind this method exists to find, always costs a full walk. With 1,000 cached ids and 500 missing field ids that is 500,000 comparisons. It is not a correctness fault, and for small databases nobody would notice, but the clearer form removes it at no extra expense.

The row loops have a different kind of noise. In both, dt is created with new DataTable() in the using statement, da.Fill(dt) is called on it, and only then does the code ask whether dt is null. It cannot be: a constructor expression never yields null, and a using variable cannot be reassigned. An empty query result is an empty Rows collection, which foreach already handles by doing nothing. So the check guards no case, adds a level of nesting, and suggests to the next reader that Fill might somehow lose the table.

For the comparison I return foundFields.Except(tempList).ToList(). Except names the operation, keeps the two inputs visible in the right roles, and uses hashed lookup internally instead of repeated list walks. I considered only turning tempList into a HashSet<int>, which would fix the lookups but leave the accumulator and the loop in place. Pushing the comparison into SQL would be another route, but it means merging two queries, a much bigger step than a readability clean-up deserves.

Taking the example from the existing comment, cached ids 10 and 12 with field ids 10 and 11: today the loop skips 10, adds 11 and returns a list holding 11. Except skips 10 and yields 11, so the result is the same. With an empty cache and field ids 7 then 3, the loop returns 7, 3. Except walks its first sequence in order, so ToList also gives 7, 3. If there are no field ids, both forms return an empty list, never null.

There is one theoretical difference. Except removes duplicates from its first sequence, whereas the loop would copy a repeated field id through each time. Field ids of 11 and 11 would give two entries now and one afterwards. That input does not arise here, because the query uses DISTINCT, as the present comment notes, and the Int64 to int conversion either preserves a value or throws, so it cannot fold two ids into one. I keep the comment's example and mention both guarantees beside the new expression.

The conversion lines stay as they are in both loops, moved out by one level. The cast to Int64 followed by Convert.ToInt32 still throws OverflowException for an id outside the int range, and a value of another type still fails at the cast. The comment explaining this stays with the first loop. The result must remain a concrete List<int>, since GetChangesThread assigns it to a variable of that type, which is why ToList is needed. I add the System.Linq import explicitly so the extension methods resolve from this file's own directives.

A test should pin down the mixed case of 10, 12 against 10, 11, an empty cache with field ids whose order is checked, and a cache that covers every field id and so gives an empty list. A cached id above the int maximum, such as 2147483648, should still raise OverflowException. Such tests probably need a small SQLite database with the two tables, as the method opens its own connections.

@@ -12,6 +12,7 @@
 using CropRecordsPCL.Models;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 
 
 namespace CropRecordsClientDB.Models;
@@ -41,7 +42,6 @@
 
     public static List<int> GetPolygonsNotDownloaded(DBInfo dbinfo)
     {
-        var retval = new List<int>();
         var tempList = new List<int>();
 
         var foundFields = new List<int>();
@@ -57,16 +57,13 @@
                     using (DataTable dt = new DataTable())
                     {
                         da.Fill(dt);
-                        if (dt != null)
+                        foreach (DataRow dr in dt.Rows)
                         {
-                            foreach (DataRow dr in dt.Rows)
-                            {
-                                // SQLite returns INTEGER columns as Int64, and the unboxing cast
-                                // needs exactly that type; Convert.ToInt32 then throws
-                                // OverflowException for ids outside the int range.
-                                int temp = System.Convert.ToInt32((Int64)dr["polyid2"]);
-                                tempList.Add(temp);
-                            }
+                            // SQLite returns INTEGER columns as Int64, and the unboxing cast
+                            // needs exactly that type; Convert.ToInt32 then throws
+                            // OverflowException for ids outside the int range.
+                            int temp = System.Convert.ToInt32((Int64)dr["polyid2"]);
+                            tempList.Add(temp);
                         }
                     }
                 }
@@ -87,13 +84,10 @@
                     using (DataTable dt = new DataTable())
                     {
                         da.Fill(dt);
-                        if (dt != null)
+                        foreach (DataRow dr in dt.Rows)
                         {
-                            foreach (DataRow dr in dt.Rows)
-                            {
-                                int temp = System.Convert.ToInt32((Int64)dr["polyid2"]);
-                                foundFields.Add(temp);
-                            }
+                            int temp = System.Convert.ToInt32((Int64)dr["polyid2"]);
+                            foundFields.Add(temp);
                         }
                     }
                 }
@@ -101,16 +95,9 @@
             cn.Close();
         }
 
-        foreach (int it in foundFields)
-        {
-            // Keeps only field polygon ids that are absent from the cache. Example: cache {10, 12}
-            // and fields {10, 11} give [11]. DISTINCT in the query means each id appears at most
-            // once in the result.
-            if (!tempList.Contains(it))
-            {
-                retval.Add(it);
-            }
-        }
-        return retval;
+        // Keeps only field polygon ids that are absent from the cache, in the order they were read.
+        // Example: cache {10, 12} and fields {10, 11} give [11]. DISTINCT in the query, and Except
+        // itself, mean each id appears at most once in the result.
+        return foundFields.Except(tempList).ToList();
     }
 }
